Text search in Excel workbooks can only report whether some cell value contains the text somewhere inside it. Callers cannot ask whether a cell holds exactly that text, or whether a value starts or ends with it. Searching for a short code such as "2024" therefore hits every longer value around it. Callers should be able to choose how the text must match the cell value. Existing calls must keep their current substring behaviour.

Today `TextExists` builds a fresh `FindOptions` for every worksheet. It sets `RegexKey` to false, `LookInType` to `Values`, and `LookAtType` hard-wired to `LookAtType.Contains`. It then returns true at the first cell that `worksheet.Cells.Find` reports. The only question a caller can ask is "does any value contain this substring". The library's `LookAtType` already distinguishes contains, starts-with, ends-with and entire-content matches, but this wrapper pins the choice. A caller who wants an exact cell match has no way to get one except switching to `RegexExists` with anchors. That means escaping the text by hand, which is exactly what the plain search is there to avoid.

I want to expose that choice instead of inventing a flag of my own. A boolean "whole cell" parameter would cover only one case and leave starts-with and ends-with out. Passing `LookAtType` straight through reuses a type the file already depends on and maps one-to-one onto the option being set. The current two-argument `TextExists` stays as an overload that forwards `LookAtType.Contains`. Existing callers, for example the checks for "invoice 2024", "(copy)" and "receipt", compile against the same signature and get the same result. I leave `RegexExists` alone. A regex already expresses anchoring, so a match-mode parameter there would only duplicate `^` and `$`.

Consider a sheet whose only value is "invoice 2024". Today `TextExists(file, "invoice")` returns true, and `TextExists(file, "2024")` also returns true. With the new overload, `TextExists(file, "invoice", LookAtType.EntireContent)` returns false, while `TextExists(file, "invoice 2024", LookAtType.EntireContent)` returns true. `TextExists(file, "2024", LookAtType.EndWith)` returns true, and `TextExists(file, "2024", LookAtType.StartWith)` returns false. The two-argument call still yields true for both "invoice" and "2024".

Edge cases stay as they are. The empty file name and empty text guard moves with the body into the three-argument method, so both overloads still return false without opening any file. Literal matching of regex symbols is unaffected, because `RegexKey` stays false; "(copy)" is still matched as written, only now under the chosen mode. If a caller casts an out-of-range integer to `LookAtType`, the wrapper passes it on to `Find` unchanged. That is probably the library's concern rather than something this wrapper should second-guess. The header comment says values are checked for whether they "contain" the text, which would no longer be the whole story, so I reword it.

Tests should pin down a few things. The two-argument overload must behave exactly as before, substring hits included. `EntireContent` must reject a value that merely contains the text and accept an exact one. `StartWith` and `EndWith` must each accept only the matching end of a value. The empty-argument guard must still return false under a non-default mode.

@@ -1,6 +1,7 @@
 /*
- * Reports whether any cell value in an Excel workbook on disk contains a given text or regex
- * match. Each call loads the workbook anew, searches its worksheets in order, and returns true at
+ * Reports whether any cell value in an Excel workbook on disk matches a given text (by default as
+ * a substring, optionally as the whole value, its start or its end) or contains a regex match.
+ * Each call loads the workbook anew, searches its worksheets in order, and returns true at
  * the first hit or false once all sheets are checked; the methods share no state.
  */
 using System;
@@ -14,7 +15,19 @@
     /// </summary>
     public class ExcelAnalyzer
     {
+        /// <summary>
+        /// Returns true if any cell value contains the given text.
+        /// </summary>
         public bool TextExists(String fileName, string text)
+        {
+            return TextExists(fileName, text, LookAtType.Contains);
+        }
+
+        /// <summary>
+        /// Returns true if any cell value matches the given text in the way chosen by lookAtType:
+        /// anywhere in the value, the entire value, its start or its end.
+        /// </summary>
+        public bool TextExists(String fileName, string text, LookAtType lookAtType)
         {
             // An empty file name or text returns false without opening any file.
             if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(text))
@@ -28,7 +41,8 @@
                 // Plain search, so regex symbols in text are matched literally.
                 findOptions.RegexKey = false;
                 findOptions.LookInType = LookInType.Values;
-                findOptions.LookAtType = LookAtType.Contains;
+                // The caller decides whether the text must be contained, equal, leading or trailing.
+                findOptions.LookAtType = lookAtType;
                 // A null previous cell starts the search from the sheet's first cell.
                 Aspose.Cells.Cell cell = null;
                 Aspose.Cells.Cell cellFound = worksheet.Cells.Find(text, cell, findOptions);
